The question import is only tested with a sheet whose texts sit inline in the cells. Excel itself saves texts in a shared table that the cells point to, so the format teachers normally upload goes unchecked. Cover both forms with the same expectations.

The Excel helper turns an int into a numeric cell and casts everything else to string, storing it as an InlineString cell. That is a valid workbook, but not how Excel normally saves one: there a text cell has the SharedString type and its value is an index into a table kept elsewhere in the workbook. An importer that reads the raw cell value without looking it up would pass today's test and still fill a section with bare numbers.

I want the helper to write either form, chosen by a flag, and the test to run once for each. Switching the helper to shared strings outright would lose the inline case, and a second test method would repeat the package setup and the expected rows. A theory with false and true keeps one set of expectations, which is the point: the storage form must make no difference to the questions. The price is that the rest of the test also runs twice. The package name comes from Api.Unique, so the runs should not collide, though I still have to check that the later template steps tolerate a repeat within one session.

With the current lines, "Bogor" becomes an InlineString cell holding that text. With the flag false this stays so. With it true, the distinct strings are collected in reading order, the five headings taking 0 to 4, "PG" 5, the first question 6 and "Bandung" 7, so the "Bogor" cell holds 8 and the table holds the word. The option "4" is the nastier example: its cell holds 11, which an importer that skips the lookup would happily take as an answer text.

Ints stay numeric in both forms, so Jenis 1 and the Jawaban values are not affected. A value that is neither int nor string is left out of the table but still meets the cast to string, so it throws InvalidCastException either way. The helper's summary says it works without shared strings, which has to change along with it. The importer probably resolves shared strings already; if it does not, the true case should expose that.

@@ -19,20 +19,25 @@
     public class ImportSoalTests
     {
         /// <summary>
-        /// Builds a one-sheet workbook named 'Soal' without shared strings; int values become
-        /// numeric cells and every other value is cast to string as inline text, so a value of
-        /// another type throws InvalidCastException.
+        /// Builds a one-sheet workbook named 'Soal'; int values become numeric cells and every
+        /// other value is cast to string, so a value of another type throws InvalidCastException.
+        /// Text is stored inline, or in the shared string table, as Excel itself saves it, when
+        /// teksBersama is true.
         /// </summary>
-        static byte[] Excel(params object[][] baris)
+        static byte[] Excel(bool teksBersama, params object[][] baris)
         {
             using (var ms = new MemoryStream())
             {
                 using (var doc = SpreadsheetDocument.Create(ms, SpreadsheetDocumentType.Workbook))
                 {
                     var buku = doc.AddWorkbookPart();
+                    var teks = baris.SelectMany(b => b).OfType<string>().Distinct().ToList();
+                    if (teksBersama)
+                        buku.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(teks.Select(t => new SharedStringItem(new Text(t))));
                     var lembar = buku.AddNewPart<WorksheetPart>();
                     lembar.Worksheet = new Worksheet(new SheetData(baris.Select(b => new Row(b.Select(v => v is int
                         ? new Cell { DataType = CellValues.Number, CellValue = new CellValue(v.ToString()) }
+                        : teksBersama ? new Cell { DataType = CellValues.SharedString, CellValue = new CellValue(teks.IndexOf((string)v).ToString()) }
                         : new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text((string)v)) })))));
                     buku.Workbook = new Workbook(new Sheets(new Sheet { Id = buku.GetIdOfPart(lembar), SheetId = 1, Name = "Soal" }));
                 }
@@ -42,14 +47,16 @@
             }
         }
 
-        [Fact]
-        public void QuestionsOfAnExcelSheetFillTheSection()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuestionsOfAnExcelSheetFillTheSection(bool teksBersama)
         {
             var paket = Api.Call(HttpMethod.Post, "/api/paket", new { Nama = Api.Unique("Paket Impor "), DataPaketPelajaran = new[] { new { PelajaranID = Bahan.Pelajaran(), Durasi = 30, TipeSkor = 1 } } })["data"];
             int id = (int)paket["dataPaketPelajaran"][0]["paketPelajaranID"];
             // The first row is the header; the second row gives Jenis as the text 'PG', the third
             // as the number 1, and the read-back below expects jenis 1 for both.
-            var xlsx = Excel(new object[] { "Jenis", "Pertanyaan", "Pilihan 1", "Pilihan 2", "Jawaban" },
+            var xlsx = Excel(teksBersama, new object[] { "Jenis", "Pertanyaan", "Pilihan 1", "Pilihan 2", "Jawaban" },
                 new object[] { "PG", "Ibu kota Jawa Barat?", "Bandung", "Bogor", 1 },
                 new object[] { 1, "2 + 2 = ?", "3", "4", 2 });
             // The extra form field Type is 0 for this sheet and 2 for the ZIP below.
